The bitset can set and clear single bits but cannot read one back. The only way to learn whether a position is set, or how many are set, is to walk the whole set-bit enumeration. Callers should be able to test one bit and get the number of set bits directly.

Today `Set` and `Clear` each turn a position into a word index, `pos / 32`, and a one-bit mask, `1u << (int)(pos & 31)`. They then OR the mask into `_words[w]` or AND its complement into it. Nothing reads a bit back. `SetBitPositions` is the only read path. It walks every word, and on each yield it calls `dbIO.setBitPositions.Done()` and then `StartOrWait()` again. That is heavy for a caller who needs one bit, and heavy for a caller who only needs a count and must drain the whole iterator to get it.

For the single-bit test I want the same indexing as `Set` and `Clear`, so all three agree on where a bit lives. It takes `DBIO dbIO` first, as its siblings do, so call sites read the same, and it returns whether `_words[w] & mask` is nonzero. Setting position 69 touches word 2 with mask `1u << 5`. After that the test gives true for 69 and false for 68, which has mask `1u << 4` in the same word. Like `Set`, it does no range check, so a position whose word lies past the end of `_words` fails the same way `Set` would.

For the count, I could count the yields of `SetBitPositions`, but that drags in the `setBitPositions` hand-off for every bit. A plain pass over `_words` is simpler and needs no `dbIO`, much as `ClearAll` takes none. Inside each word I clear the lowest set bit with `word &= word - 1u` until the word is zero, so the work per word follows its set bits and zero words cost one comparison. I avoid a library popcount so the code needs no new import and no particular framework version. An empty set counts 0. With bits 0, 31 and 69 set, the count is 3: two from word 0 and one from word 2.

Nothing that exists changes. `Set`, `Clear`, `ClearAll`, `Low` and `SetBitPositions` keep their behaviour, and the two additions only read `_words`. A test should set a few positions across word boundaries, such as 0, 31, 32 and 69. It should then check that the bit test agrees with them and with their neighbours, that the count matches the number of positions `SetBitPositions` yields, and that both go back to false and 0 after `ClearAll`.

@@ -39,10 +39,37 @@
             _words[w] &= ~mask;
         }
 
+        internal bool Get(DBIO dbIO, long pos)
+        {
+            long w = pos / 32;
+            int off = (int)(pos & 31);
+            uint mask = 1u << off;
+            return (_words[w] & mask) != 0u;
+        }
+
         internal void ClearAll()
         {
             for (long i = 0L; i < _words.Length; i++)
                 _words[i] = 0;
+        }
+
+        /// <summary>
+        /// Number of set bits, counted word by word without going through SetBitPositions.
+        /// </summary>
+        internal long Count()
+        {
+            long n = 0L;
+            for (long i = 0L; i < _words.Length; i++)
+            {
+                // Each step clears the lowest set bit, so zero words cost one comparison.
+                uint word = _words[i];
+                while (word != 0u)
+                {
+                    word &= word - 1u;
+                    n++;
+                }
+            }
+            return n;
         }
 
         /// <summary>
